The processor architecture codes that decide which native build gets called appear as bare numbers, explained only by a comment beside the dispatch, and the start-up code repeats the x86 value with no sign that it is an architecture code. Make the selection and its fallback readable without a lookup table, and drop the redundant initialisation. Which library is called, and every return value, must stay the same.

`__emruntime_gxxx` picks a native import by testing `flag` against 0U, 6U and 9U in three separate `if` statements, and returns 0 when none match. The numbers make sense only through the comment above them. The static constructor uses the same vocabulary without that comment: it writes 0U to `flag` before the `try` and again in the `catch`. The second write really means "treat this machine as x86", but it looks like an ordinary reset to zero. The zero in `return 0` is yet another thing, a result and not an architecture, so one digit carries two meanings in a very short method.

I want each code to have a name in one place, next to the field it describes, and both the dispatch and the fallback to use those names. Private `uint` constants fit best, because `flag` is a `uint` filled straight from `dwOemId` and no conversion is needed. An enum would also read well, but it would need a cast at the assignment or a different field type, for no gain in a private detail. With constants available, a `switch` states the intent directly: one value, three known cases and a default that returns 0.

The write before the `try` has no effect of its own. If `GetSystemInfo` succeeds, `flag` takes `dwOemId`; if it throws, the `catch` sets it. Nothing in the constructor reads `flag` in between, and a static `uint` starts at zero anyway. Leaving one assignment on each path makes it plain that x86 is a deliberate fallback. I keep the explicit assignment in the `catch` instead of relying on the default, since the choice of library deserves to be stated where the failure is handled.

Take `dwOemId` equal to 9. Today the first two comparisons fail, the third matches and `__emruntime_gxxx_X64` is called; with the `switch`, the `ArchitectureX64` case calls the same import. With a value of 5, no comparison matches today and the method returns 0, and the default case returns 0 as well. If `GetSystemInfo` throws, `flag` ends at 0 both ways and the x86 import is called. The whole of `dwOemId` is still compared, not just part of it, because masking it could change which values match and that is a separate question from readability.

The public method keeps its name, signature and `NoInlining` attribute, so callers have nothing to adapt. The comment about the codes moves to the constants, and the one in the `catch` should speak of x86 instead of 0. A test would pin down the mapping: 0, 6 and 9 reach the x86, IA64 and x64 imports, and any other value returns 0 without a native call. Since `flag` is private and set from the operating system, such a test probably has to set the field through reflection and supply stub libraries.

@@ -44,28 +44,29 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
-        // 0, 6 and 9 are the Windows processor architecture codes for x86, IA64 and x64; on a
-        // 64-bit AMD or Intel system flag is 9, so the x64 DLL is called.
-        if (EmRuntime__.flag == 0U)
+        switch (EmRuntime__.flag)
         {
-            return EmRuntime__.__emruntime_gxxx_X86();
+            case EmRuntime__.ArchitectureX86:
+                return EmRuntime__.__emruntime_gxxx_X86();
+            case EmRuntime__.ArchitectureIA64:
+                return EmRuntime__.__emruntime_gxxx_IA64();
+            case EmRuntime__.ArchitectureX64:
+                return EmRuntime__.__emruntime_gxxx_X64();
+            default:
+                return 0;
         }
-        if (EmRuntime__.flag == 6U)
-        {
-            return EmRuntime__.__emruntime_gxxx_IA64();
-        }
-        if (EmRuntime__.flag == 9U)
-        {
-            return EmRuntime__.__emruntime_gxxx_X64();
-        }
-        return 0;
     }
+
+    // Windows processor architecture codes, as GetSystemInfo reports them in dwOemId. A 64-bit
+    // process on an AMD or Intel system gets ArchitectureX64.
+    private const uint ArchitectureX86 = 0U;
+    private const uint ArchitectureIA64 = 6U;
+    private const uint ArchitectureX64 = 9U;
 
     private static uint flag;
     [MethodImpl(MethodImplOptions.NoInlining)]
     static EmRuntime__()
     {
-        EmRuntime__.flag = 0U;
         try
         {
             EmRuntime__.SYSTEM_INFO system_INFO = default(EmRuntime__.SYSTEM_INFO);
@@ -74,8 +75,8 @@
         }
         catch
         {
-            // If GetSystemInfo throws, flag falls back to 0, so later calls go to the x86 library.
-            EmRuntime__.flag = 0U;
+            // If GetSystemInfo throws, assume x86, so later calls go to the x86 library.
+            EmRuntime__.flag = EmRuntime__.ArchitectureX86;
         }
     }
 
